When a group is edited through a bound grid or a dialog, nothing records how the edit lifecycle ran. A cancel with no prior begin quietly does nothing. A second begin silently replaces the snapshot a later cancel will restore. An end always flags the group as modified, and nobody can tell whether any field changed. When a manage-groups dialog saves or drops the wrong groups, there is no trail to follow. The group should report its begin, cancel and end steps, and say plainly when they arrive out of order. Behaviour must stay exactly as it is.

The group implements IEditableObject by hand. BeginEdit builds a fresh snapshot holding the id, name and expanded flag. CancelEdit pushes that snapshot back through the property setters if there is one, then clears it. EndEdit clears the snapshot, leaves edit mode and sets IsModified to true without looking at anything. All three steps run in complete silence. The code has three quiet cases that are awkward to find later. A cancel with no snapshot leaves the fields alone and only clears edit mode. A begin that arrives while a snapshot already exists throws the older snapshot away. An end always marks the group modified, even when nothing differs from the snapshot, or when there was no begin at all.

That last case matters. The manage-groups dialog picks which groups to write back by filtering on IsRemoved, IsNew and IsModified. A spurious IsModified therefore turns straight into a write to the data source. A bound grid is the usual driver of these calls, and it decides when to call them. Without a trace, the only way to see why a group was flagged is to step through it in a debugger.

The file imports no logging library. So I use System.Diagnostics.Trace, which is in the standard library and is compiled in under the default TRACE symbol in both debug and release. That needs one new using directive. Debug.WriteLine would vanish from release builds, and that is exactly where a user would hit a wrong save. A third-party logger would be a new dependency for one model class. Ordinary lifecycle steps go through Trace.WriteLine with a fixed category. The two real protocol violations, a cancel or an end with no snapshot, use Trace.TraceWarning so a listener can filter on them. A repeated begin is not treated as a warning. Grids are known to call BeginEdit more than once per row, so flagging it would only create noise. It still gets a line that shows the old snapshot being replaced, because that decides what a later cancel restores.

To keep the messages consistent, I give the class a small private helper that formats the id, the name in quotes and the expanded flag, plus a private constant for the trace category. The helper reads the backing fields directly. A group made by the internal parameterless constructor can have a null id and name, and string.Format prints null as empty, so nothing can throw. The snapshot is itself a Group, so the same helper describes it.

In EndEdit I compare the snapshot's three fields with the current ones before dropping the snapshot. The trace can then say whether the edit actually changed anything. The comparison only feeds the message: IsModified is still set to true on every path, as the existing comment promises. In CancelEdit the message goes out before the setters run, so it shows both the state being restored and the state being abandoned. The setters still raise PropertyChanged only for values that differ.

Here is one example. A group is built with the name "Hall A", and CancelEdit is called with no prior BeginEdit. Today the fields stay the same, edit mode stays false and nothing is emitted. Afterwards the result is the same, plus a warning that reads "CancelEdit without a matching BeginEdit on Group[Id=<its guid>, Name='Hall A', Expanded=True]; fields left unchanged". Here is a second example. BeginEdit is called, Name is set to "Hall B", then EndEdit is called. Today IsModified becomes true silently. Afterwards IsModified still becomes true, and the trace shows a BeginEdit line for "Hall A" and an EndEdit line naming "Hall B" with "fields changed since BeginEdit". The same sequence with no rename reports "fields unchanged since BeginEdit".

None of the existing doc comments become false. The snapshot comment still describes overwrite-on-second-begin, the CancelEdit comment still describes the no-snapshot case, and the EndEdit comment still describes unconditional marking. No public member, serialized field or setter changes. The new constant is static and the helper is private, so serialization of the three data fields is untouched. Callers that construct groups, copy them or compare against OverviewGroupId see no difference.

A test should attach a listener to Trace.Listeners and pin down four things. First, a warning appears for cancel-without-begin and end-without-begin. Second, a second begin reports the replaced snapshot. Third, the changed or unchanged wording follows the field comparison. Fourth, IsModified, IsInEditMode and the restored values match what they are today in each of these sequences.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using JSD100MALib.Properties;
 
 namespace JSD100MALib.Model
@@ -71,14 +72,32 @@
 
 
 
+        private const string TraceCategory = "Group";
+
+        /// <summary>
+        /// Short text naming the group for trace output. Id and name may be null for a group
+        /// built by the internal parameterless constructor.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Group[Id={0}, Name='{1}', Expanded={2}]", _id, _name, _expanded);
+        }
+
         void IEditableObject.BeginEdit()
         {
+            if (_cachedCopy != null)
+            {
+                Trace.WriteLine(string.Format("BeginEdit while a snapshot already exists; replacing snapshot {0} for {1}",
+                    _cachedCopy.DescribeForTrace(), DescribeForTrace()), TraceCategory);
+            }
+
             _cachedCopy = new Group();
             _cachedCopy._id = Id;
             _cachedCopy._name = Name;
             _cachedCopy._expanded = Expanded;
 
             IsInEditMode = true;
+            Trace.WriteLine("BeginEdit " + DescribeForTrace(), TraceCategory);
         }
         /// <summary>
         /// With no snapshot, such as a cancel without an earlier begin, the fields stay as they are
@@ -88,10 +107,16 @@
         {
             if (_cachedCopy != null)
             {
+                Trace.WriteLine(string.Format("CancelEdit restoring {0} over {1}",
+                    _cachedCopy.DescribeForTrace(), DescribeForTrace()), TraceCategory);
                 Id = _cachedCopy.Id;
                 Name = _cachedCopy.Name;
                 Expanded = _cachedCopy.Expanded;
             }
+            else
+            {
+                Trace.TraceWarning("CancelEdit without a matching BeginEdit on {0}; fields left unchanged", DescribeForTrace());
+            }
             _cachedCopy = null;
 
             IsInEditMode = false;
@@ -101,6 +126,16 @@
         /// </summary>
         void IEditableObject.EndEdit()
         {
+            if (_cachedCopy == null)
+            {
+                Trace.TraceWarning("EndEdit without a matching BeginEdit on {0}; marking modified anyway", DescribeForTrace());
+            }
+            else
+            {
+                bool changed = _cachedCopy._id != _id || _cachedCopy._name != _name || _cachedCopy._expanded != _expanded;
+                Trace.WriteLine(string.Format("EndEdit {0}, fields {1} since BeginEdit",
+                    DescribeForTrace(), changed ? "changed" : "unchanged"), TraceCategory);
+            }
             _cachedCopy = null;
             IsInEditMode = false;
             IsModified = true;
